The loop that builds the carousel dots walks the items through a variable it never uses, while a separate counter and a per-pass copy supply each position. Make it read as one dot per position, so it is easier to maintain, with the same dots and tap behaviour.

The loop in CreateDots runs over ItemsSource, but the element it receives is named unused and is ignored. The value that matters comes from index, declared outside the loop, and from position, which takes index++ on each pass. The comment has to explain both that the items are irrelevant and that capturing index would give every dot the final count. What the code wants is a sequence of positions, and it gets one as a side effect of walking something else.

I count the items first and then iterate over the positions themselves. ItemsSource is a non-generic IEnumerable, so Cast<object>() is needed before Count(), and that needs System.Linq. A plain for loop over the count is the obvious alternative, but its counter is a single variable shared by all passes, so the extra copy and its warning would have to stay. A foreach over Enumerable.Range gives each pass its own position, which a command can capture directly.

With three items, the present lines step index from 0 to 3 and hand out positions 0, 1 and 2. The new lines get a count of 3 and Enumerable.Range(0, 3) yields the same 0, 1 and 2, so the third dot still sets Position to 2. An empty source gives a count of 0 and no passes, as today. A null source still returns before the count is taken, so Cast never sees it.

One small difference is that the source is now counted in full before the first dot is made. If an enumeration failed halfway, today some dots would already be in place, whereas now none would be added. The pages bind collections named Installations and Thermostats, which are probably ordinary in-memory ones, so I accept that. A test should pin the number of dots for zero, one and three items, and check that running the last dot's command sets Position to the last index and not to the count.

@@ -5,6 +5,7 @@
  */
 using System.Collections;
 using System.Collections.Specialized;
+using System.Linq;
 using JalnoVel.Libraries;
 using JalnoVel.Pages;
 using Evdelia.Renderers;
@@ -92,13 +93,14 @@
             // A null ItemsSource leaves the row empty after clearing.
             if (ItemsSource == null) return;
 
-            var index = 0;
-            foreach (var unused in ItemsSource)
+            // Only the number of items matters, not the items themselves.
+            var count = ItemsSource.Cast<object>().Count();
+
+            // Each dot's command captures position, which foreach declares afresh on every pass,
+            // so the third dot sets Position to 2. The counter of a for loop would be shared and
+            // give every dot the final count.
+            foreach (var position in Enumerable.Range(0, count))
             {
-                // Only the number of items matters. Each dot's command captures its own copy of
-                // the index, so the third dot sets Position to 2; capturing index itself would
-                // give every dot the final count.
-                var position = index++;
                 // The corner radius is the full dot size, 8, on Android and half of it, 4,
                 // elsewhere.
                 _dotsLayout.Children.Add(new ExtendedContentView
